The clock source group test only looks at groups whose DeviceType belongs to an offered device. A group that names some other type is collected and then ignored, although ClockControlBase never keeps it for any device, so a wrong DeviceType can leave a clock source missing without a failing test. The test also passes when no offered device is composed at all. Such stray groups should fail a test that names the class and the type it points at, and an empty set of offered devices should fail too.

The class summary states the rule that matters: ClockControlBase imports every exported group and keeps those whose DeviceType is its device class. The existing fact approaches that rule from the device side only. It starts from the offered factories, gathers the groups of each factory's siblings by comparing g.Device with sibling.DeviceType, and reports kinds that a device lacks. A group whose DeviceType equals no sibling's DeviceType is selected by nobody, so it sits in groups and has no influence on the result.

Take a group class Demo.ExtOsc whose metadata names Demo.Device, a type that no factory returns as its DeviceType, and suppose no offered sibling exports that kind correctly. Today groups holds one entry for it, missing stays empty on its account, and Assert.NotEmpty(groups) is even helped along by it. The clock source is dead and the test is green. With the new check the same group yields the entry "Demo.ExtOsc Demo.Device" and Assert.Empty fails with that text. If a sibling does export the kind correctly, the family comparison already notices the gap, but it names the device that lacks the kind rather than the class carrying the wrong metadata.

There is a second hole of the same sort. If every composed factory is marked IsTest, or none is composed, factories is an empty array, missing is therefore empty, and the only remaining guard is that some groups exist in the catalog. That passes although nothing has been compared. Asserting that factories is not empty closes it, next to the guard that already exists for groups.

For the stray check I compare against the devices of all factories, not only the offered ones. A device behind a test factory may well export groups of its own, and those are legitimate because its device class really is built by a factory. Restricting the check to offered devices would turn them into false failures. The cost is that the Value of test factories is now created as well, which the present filter avoids; I expect that to be harmless, since reading DeviceType is all I do with them, but it is something to check on the first run.

Both facts need the same factories and groups, so I let the test class constructor compose them into fields instead of repeating the queries. The type of the composition stays a local var there, which a helper taking it as a parameter would not allow. xUnit constructs the class once per fact, so the composition happens twice; that keeps the facts independent, and a shared fixture seems too much machinery for two of them. The anonymous type cannot be the type of a field, hence a small private class with the same Device and Kind, plus the part's own type so that a failure can name the offending class.

I considered widening the family comparison to report strays in the same array, but the two failures mean different things: one says a device lacks a kind, the other says a group belongs to no device. Separate facts keep the messages clear and let both show up in one run. I also leave exports without DeviceType metadata outside the collection, as the ContainsKey filter does now. Whether such exports are ever intended is a separate question, and I do not want to settle it here.

The family check itself keeps its query, its message format and its name. The new fact has its own guard that groups is not empty, so that it cannot pass without having examined anything. A null DeviceType value also counts as stray, provided no factory returns null, because the lookup then finds no match. The summary gains a sentence stating the added rule and that test devices count, since that is the part a later reader would otherwise question.

@@ -13,24 +13,39 @@
     /// is its device class, so a device whose folder exports none of a kind has no such clock source.
     /// Every offered device exports each kind (the common clock class it derives from, e.g.
     /// EXTOSC_A_v1_0_1) that an offered device of its family in the same SDK version exports.
+    /// Every group names the device of some factory, offered or test, as no device keeps any other group.
     /// </summary>
     public class ClockSourceGroupTests
     {
-        [Fact]
-        public void EveryOfferedDeviceExportsTheClockSourceGroupsOfItsFamily()
+        private readonly IDeviceFactory[] factories;
+        private readonly Type[] devices;
+        private readonly ExportedGroup[] groups;
+
+        public ClockSourceGroupTests()
         {
             var composition = Composition.Compose();
-            IDeviceFactory[] factories = composition.GetExports<IDeviceFactory, ITestFactoryInfo>()
+            var exports = composition.GetExports<IDeviceFactory, ITestFactoryInfo>().ToArray();
+            devices = exports.Select(lazy => lazy.Value.DeviceType).ToArray();
+            factories = exports
                 .Where(lazy => !lazy.Metadata.IsTest)
                 .Select(lazy => lazy.Value)
                 .ToArray();
             string contract = AttributedModelServices.GetContractName(typeof(IClockSourceGroup));
-            var groups = composition.Catalog.Parts
+            groups = composition.Catalog.Parts
                 .SelectMany(part => part.ExportDefinitions
                     .Where(export => export.ContractName == contract && export.Metadata.ContainsKey("DeviceType"))
-                    .Select(export => new { Device = (Type)export.Metadata["DeviceType"], Kind = Kind(ReflectionModelServices.GetPartType(part).Value) }))
+                    .Select(export => new ExportedGroup
+                    {
+                        Device = (Type)export.Metadata["DeviceType"],
+                        Part = ReflectionModelServices.GetPartType(part).Value,
+                        Kind = Kind(ReflectionModelServices.GetPartType(part).Value)
+                    }))
                 .ToArray();
+        }
 
+        [Fact]
+        public void EveryOfferedDeviceExportsTheClockSourceGroupsOfItsFamily()
+        {
             string[] missing = factories
                 .SelectMany(factory => factories
                     .Where(sibling => sibling.FamilyName == factory.FamilyName && sibling.DeviceType.Assembly == factory.DeviceType.Assembly)
@@ -40,8 +55,21 @@
                     .Select(kind => factory.DeviceType.Name + " " + kind))
                 .ToArray();
 
+            Assert.NotEmpty(factories);
             Assert.NotEmpty(groups);
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryClockSourceGroupNamesTheDeviceOfAFactory()
+        {
+            string[] stray = groups
+                .Where(group => !devices.Contains(group.Device))
+                .Select(group => group.Part.FullName + " " + group.Device)
+                .ToArray();
+
+            Assert.NotEmpty(groups);
+            Assert.Empty(stray);
         }
 
         /// <summary>
@@ -56,5 +84,12 @@
             }
             return kind.Name;
         }
+
+        private sealed class ExportedGroup
+        {
+            public Type Device { get; set; }
+            public Type Part { get; set; }
+            public string Kind { get; set; }
+        }
     }
 }
